The idle timeout can only be set once, when the locker is initialized. If the user changes the protection time in settings, the only option is to initialize again. That leaves the first timer running and able to lock on its old schedule, and it hooks the MDI activation handler a second time. The locker should be able to change its timeout while the application is running.

Initialize is the only place that sets the timer interval, via `Interval = timeoutMinutes * 60 * 1000`. It also creates a new Timer, hooks its Tick to LockSystem, walks the control tree, and restarts the countdown. If a caller runs it again with a new value, the old `_timer` is replaced but never stopped. Its Tick handler is still attached and still calls LockSystem, so the old schedule can still lock the application. The removal trick in WireUpEvents protects the MouseMove and KeyPress handlers from being added twice. It does not protect the MdiChildActivate lambda, which would be added again. The main form passes its protection-time setting to Initialize at startup, so a settings change has no clean path today.

I want a public SetTimeout method that changes only the existing timer's interval. It should not rebuild the timer or rewire the controls. I prefer this over making Initialize safe to call twice. Making Initialize re-entrant would mean stopping and disposing the old timer and unhooking an anonymous lambda. It would also mix two jobs: setting up the locker and changing one value. The minutes-to-milliseconds conversion then needs to happen in two places, so I move it into a small private helper that both Initialize and SetTimeout use. Initialize keeps exactly the arithmetic it has now.

The locked state needs care. After LockSystem the timer is stopped on purpose, and only ResetTimer starts it again. If SetTimeout always restarted the timer, a lock screen could be followed by a second lock call while the first is still up. So SetTimeout assigns the new Interval and restarts the countdown only when `_isLocked` is false. While locked, the new value takes effect when the next input calls ResetTimer. An unlocked timer restarts from the full new interval, matching what ResetTimer does with Stop then Start. This means shortening the timeout never locks immediately, and lengthening it never cuts the wait short.

Input has to be checked, because the conversion can go wrong silently. With `timeoutMinutes` at 40000, the product is 2,400,000,000, which does not fit in an int. In C#'s default unchecked arithmetic it wraps to a negative number, and the failure then comes from the Timer with no useful message. SetTimeout therefore rejects values of zero or less, and values above `int.MaxValue / (60 * 1000)`, which is 35791. It throws ArgumentOutOfRangeException naming the parameter. Like ResetTimer, it expects Initialize to have run first, so an uninitialized `_timer` still throws there. I do not change Initialize's own handling of odd values.

For examples: after Initialize with 10, Interval is 600000. SetTimeout(5) makes it 300000 and restarts the count, so the lock fires five idle minutes after the call. If SetTimeout(5) is called while locked, Interval becomes 300000 but the timer stays stopped until the next mouse move or key press. SetTimeout(0) and SetTimeout(40000) both throw and leave the interval at 600000. Tests should cover these three cases, and should also check that Initialize still produces the same interval for a valid input.

@@ -41,7 +41,7 @@
             // 初始化计时器
             _timer = new Timer
             {
-                Interval = timeoutMinutes * 60 * 1000 // 转换为毫秒
+                Interval = ToInterval(timeoutMinutes) // 转换为毫秒
             };
             _timer.Tick += (s, e) => LockSystem();
 
@@ -112,6 +112,36 @@
         }
 
         /// <summary>
+        /// Changes the idle time without creating a new timer or wiring the controls again.
+        /// While unlocked the countdown restarts from the full new interval; while locked the
+        /// timer stays stopped and the new interval applies from the next input.
+        /// </summary>
+        /// <param name="timeoutMinutes">闲置时间（分钟）</param>
+        public static void SetTimeout(int timeoutMinutes)
+        {
+            if (timeoutMinutes <= 0 || timeoutMinutes > int.MaxValue / (60 * 1000))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutMinutes), timeoutMinutes, "闲置时间超出允许范围");
+            }
+
+            _timer.Interval = ToInterval(timeoutMinutes);
+
+            if (!_isLocked)
+            {
+                _timer.Stop();
+                _timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// 分钟转换为毫秒
+        /// </summary>
+        private static int ToInterval(int timeoutMinutes)
+        {
+            return timeoutMinutes * 60 * 1000;
+        }
+
+        /// <summary>
         /// 触发锁定
         /// </summary>
         private static void LockSystem()
